The picture-control decoder throws away the bytes it does not understand. The 0100 layout reads four bytes between the base name and the adjust byte, but never prints them. The 0200 layout seeks past four bytes in the same place and one more at the end, so their values are lost. Anyone trying to work out what these fields mean has to open the raw tag.

When the Development feature is on, the dump should show these undecoded bytes in hex for buffers that decoded cleanly. Normal output and validation must stay exactly as they are.

Today both layout classes read version, name and base name, then deal with four bytes whose meaning is unknown. `PictureControlStruct_0100` reads them into a private `_U` array only to keep later fields aligned. Neither its `ToDump` nor the caller ever looks at that array. `PictureControlStruct_0200` does not read them at all: it calls `tiffStm.Seek(1, ...)` four times. Just before the final position test it seeks past one more byte, which a comment labels as a version of the capturing software. These undecoded bytes are exactly what someone studying new files needs to compare, and the decoder discards them.

The file already has a switch for developer-only output. `PictureControlProc` appends a tab-separated `_Versions` line when `Utility.FeatureList.Feature.Development` is on. Listing the unknown bytes under the same switch fits that pattern. Ordinary users see no change, and someone collecting samples gets the raw values alongside the model and software line.

I want one formatting rule shared by both layouts. So I put a small protected static helper on `PictureControlStruct`. It takes a label and a byte array, and returns an empty string unless Development is on. When it is on, it returns a line starting with the same "\r\n " prefix the other dump lines use, followed by the label and the bytes in hex. `BitConverter.ToString` from `System`, which the file already imports, gives "00-01-FF-80". Replacing the dashes with spaces gives "00 01 FF 80", which reads better next to the other lines. A helper taking an array covers the 0200 trailing single byte as well, wrapped in a one-element array, so I don't need a second formatter.

For 0100 the data is already in `_U`, so only `ToDump` changes. After the toning saturation text, it appends the helper's output under the label "Unknown". The doc comment on `_U` says the read only keeps the fields aligned. That becomes incomplete, so I extend it to say the bytes also appear in the Development dump.

For 0200 I could replace the four seeks with a `tiffStm.Read(ref _U)`, as the 0100 layout does. But that would change which error a short buffer reports. Today a seek past the end of the memory stream is not checked. The buffer is then rejected by the next failing read, or by the final `strm.Position == strm.Length` test with the "Length mismatch" message. If the trailing seek became a read, a buffer one byte short would report a read error instead of the length mismatch. That is a visible change in `LastError` that this feature has no business making.

So I leave the seeks alone. I copy the bytes straight from `byteBuffer`, and only when `_valid` has just been set true. At that point the layout is known to fit exactly, so the copy cannot overrun. The offset of the unknown bytes is the sum of the lengths of `_PictureControlVersion`, `_PictureControlName` and `_PictureControlBase`. That sum is 4 + 20 + 20 = 44, and I compute it from the arrays rather than writing 44, so the code stays tied to the field widths the base class documents. The trailing byte is simply the last byte of the buffer, because validity means the final seek ended exactly at the buffer's length. The copied values go into a new private `_U` array and a private `_TrailingByte` field on the 0200 class. I adjust the class summary, which now says the bytes are skipped, to say they are kept for the Development dump.

One edge case matters. `PictureControlProc` does not check `Valid` before printing, so a struct that failed validation still reaches `ToDump`. In 0200 the arrays would then hold zeros that were never read, and printing "00 00 00 00" would be misleading. In 0100 a read failing before `_U` leaves it zeroed in the same way. Both `ToDump` methods therefore add the unknown-byte lines only when `Valid` is true. Invalid buffers produce exactly the output they produce today, Development or not.

Here is an example. Take a 58-byte 0100 buffer: 44 bytes of version and names, then `_U` bytes 00 00 00 01, adjust 02, and nine settings. Today, with Development on, the output ends with the settings and toning text and then the `_Versions` line. With the new lines, "\r\n Unknown: 00 00 00 01" comes after the toning text and before `_Versions`. With Development off, both old and new produce identical text.

For a 0200 buffer, the layout is 44 bytes, 4 skipped, 19 read bytes (the adjust byte, eight setting and denominator pairs, filter and toning), then 1 skipped, for 68 bytes in total. With unknown bytes 01 02 03 04 and a final 0x05, the Development dump gains "\r\n Unknown: 01 02 03 04" and "\r\n Trailing: 05". A 67-byte buffer still ends with the "Length mismatch for PictureControlStruct_0200" error, and it shows no unknown lines.

Nothing callers rely on changes. `PictureControlProc` keeps its signature, so the tag table entry and the delegate equality test are unaffected. The public properties, enums and error messages stay untouched. The base `ToDump` placeholder stays as it is. The new helper is protected and static, so it adds nothing to the public surface.

A test should pin down four things. With Development enabled and a valid 0100 buffer, the dump contains the "Unknown:" line with uppercase space-separated hex. With Development enabled and a valid 0200 buffer, both the "Unknown:" and "Trailing:" lines appear, showing the bytes at offsets 44 to 47 and the last byte. With Development disabled, the output matches the current text exactly. For a truncated 0200 buffer, the length-mismatch error is unchanged and no unknown-byte lines appear.

@@ -125,6 +125,21 @@
                 }
                 return strDump;
             }
+
+            /// <summary>
+            /// Lists undecoded bytes in hex under the given label, one space between bytes, so
+            /// unknown fields can be compared across files. Returns an empty string unless the
+            /// Development feature is on.
+            /// </summary>
+            protected static string UnknownBytesDump(string label, byte[] bytes)
+            {
+                string strDump = "";
+                if (Utility.FeatureList.HasFeature(Utility.FeatureList.Feature.Development))
+                {
+                    strDump += "\r\n " + label + ": " + BitConverter.ToString(bytes).Replace('-', ' ');
+                }
+                return strDump;
+            }
         }
 
         /// <summary>
@@ -142,7 +157,8 @@
 
             /// <summary>
             /// These four bytes sit between the base name and the adjust byte; reading them keeps
-            /// the following fields aligned.
+            /// the following fields aligned. Their values are listed by ToDump when the Development
+            /// feature is on.
             /// </summary>
             private readonly byte[] _U = new byte[4];
 
@@ -300,6 +316,13 @@
                     strDump += String.Format(",({0:D})", ToningSaturation - 0x80);
                 }
 
+                // Undecoded bytes are shown only for a buffer that passed validation; otherwise
+                // they may be zeros that were never read.
+                if (Valid)
+                {
+                    strDump += UnknownBytesDump("Unknown", _U);
+                }
+
 
                 return strDump;
             }
@@ -308,7 +331,8 @@
         /// <summary>
         /// Layout for version 0200: each setting byte is followed by a _Den byte that ToDump uses
         /// as its divisor. Clarity is added after Sharpness, four unknown bytes are skipped after
-        /// the base name, and one is skipped at the end.
+        /// the base name, and one is skipped at the end. The skipped bytes are copied from the
+        /// buffer once the layout is valid, so the Development dump can list them.
         /// </summary>
         private class PictureControlStruct_0200 : PictureControlStruct
         {
@@ -331,6 +355,14 @@
             protected byte _HueAdjustment_Den;
 
             protected byte _ToningSaturation_Den;
+
+            /// <summary>
+            /// Copies of the four bytes skipped after the base name and of the final skipped byte.
+            /// They stay zero unless the buffer passed the length test.
+            /// </summary>
+            private readonly byte[] _U = new byte[4];
+
+            private byte _TrailingByte;
 
             public byte Clarity
             {
@@ -481,6 +513,16 @@
                     // The final skipped byte counts toward Position. A seek past the end of the
                     // in-memory stream leaves Position above Length, which also fails this test.
                     _valid = strm.Position == strm.Length;
+
+                    if (_valid)
+                    {
+                        // The skipped bytes are not read through the stream, so a short buffer still
+                        // fails on the length test; copy them only once the layout is known to fit.
+                        int unknownOffset = _PictureControlVersion.Length + _PictureControlName.Length +
+                                            _PictureControlBase.Length;
+                        Array.Copy(byteBuffer, unknownOffset, _U, 0, _U.Length);
+                        _TrailingByte = byteBuffer[byteBuffer.Length - 1];
+                    }
                 } while (false);
 
                 if (!Valid && LastError == null)
@@ -556,6 +598,13 @@
                 {
                     // Also appended without a line break; 0x86 with denominator 4 gives ",(1.50)".
                     strDump += String.Format(",({0:F2})", (double) (ToningSaturation - 0x80) / _ToningSaturation_Den);
+                }
+
+                // As in the 0100 layout, undecoded bytes are listed only for a valid buffer.
+                if (Valid)
+                {
+                    strDump += UnknownBytesDump("Unknown", _U);
+                    strDump += UnknownBytesDump("Trailing", new[] { _TrailingByte });
                 }
 
                 return strDump;
